The gift screen can pay out more than once. It also does not tie what it pays to what it shows. Each time the screen is enabled it goes back to the unopened state with the Open button. When it is hidden, it forgets which gift it was showing. So if the screen is hidden and shown again after the player has opened it, the player can open it again and collect a second gift, usually a random present on top of the daily gift or prize. Each showing should hand over exactly the gift its title announces, and only once.

Today every enable of the screen runs the same setup in OnEnable. It sets the title from the static mode, hides the amount and the Continue button, shows the Open button and gives it gamepad focus. Every disable runs OnDisable, which puts the static mode back to GSM_PRESENT. Open calls Give, and Give reads the static mode again at click time. It then pays the coins, records the gift in GameData, saves and returns the amount. Open then hides the Open button and shows the amount and Continue.

Nothing in this component remembers that the gift of the current showing has already been handed over. The Open button is the only guard, and it is hidden only until the next OnEnable. Suppose the object is deactivated and activated again after opening but before Continue. That could happen, for example, if HUDManager hides its screens for a fade or an overlay and brings this one back; that still has to be checked. The player then sees a closed gift again and can press Open a second time.

A worked example shows the cost. Say the daily gift is showing and the streak so far is 2. Open pays dailyGiftCoins[2], which is 50, and calls SetPresentForSeasonCollected. If the screen is then hidden, OnDisable sets mode to GSM_PRESENT. When it comes back, OnEnable titles it with "gift.present" and offers Open again. The second press pays a random presentCoins entry, say 75. It also calls SetPresentCollected, which restarts the six-hour present even though no present was due. The player ends up with 125 coins instead of 50.

The second weakness is that the title and the payout read the static at different moments. The title comes from mode in OnEnable, while Give switches on mode when the button is clicked. The field is static and shared by every instance of the component. More than one screen probably carries this component, and any instance's OnDisable, as well as any SetMode call, changes it for all of them. A screen titled as the daily gift can therefore pay a present if the static changes between showing and opening. HUDManager calls SetMode with GSM_DAILY_GIFT and GSM_SPECIAL_PRIZE just before it shows the screen. That call is meant to announce the gift of one showing, not to be re-read later.

The fix is to give each instance the state of its own showing. I add three instance fields. giftMode is the gift this showing presents. opened records whether it has been handed over. givenCoins is the amount that was paid. OnEnable copies the static mode into giftMode only when the gift has not been opened, and titles the screen from giftMode. Give switches on giftMode instead of the static, so the payout always matches the title. After the coins are added and saved, Give sets opened and stores the amount.

When the screen is enabled again with opened set, it returns to the opened state. That means the amount it paid, the Continue button with gamepad focus, and no Open button. Open does the same layout right after paying. So I move those five lines into one small method, ShowOpened. It reads givenCoins instead of the local amount, and both Open and OnEnable call it. Open also returns at once when opened is already set. This guards the one entry point that pays, should a stray click or submit arrive after the state changed.

The opened state ends when the showing ends, which is Continue. Continue clears opened and givenCoins before asking HUDManager for the game-over screen. That call disables this screen, so by the time OnDisable runs the state is already clean. The next run then starts with an unopened gift of whatever mode is due. HUDManager probably leaves the opened screen only through Continue. If it ever moved on another way, the next showing would come back opened and pay nothing. That is far less harmful than paying twice, and the opened state lives only as long as the instance, so closing the game clears it.

OnDisable keeps resetting the static mode to GSM_PRESENT, because the static is the announcement for the next fresh showing. Once a gift is captured in giftMode, the static has served its purpose. For a screen hidden before opening, the behaviour does not change. A screen hidden unopened is abandoned as it is today, and the next fresh showing takes whatever mode is current. Its comment now also states that an opened gift stays opened until Continue, since that part of the behaviour is new.

I considered two alternatives. One was to stop resetting the static mode in OnDisable, which would at least make a reshow keep the right title. But the second payout would still happen, and the reset is relied on so that a present is the default when HUDManager announces nothing. The other was to hide the Open button for good after the first press. But OnEnable's setup would just show it again, so the state has to live somewhere that OnEnable consults. An instance field is enough, since what we need to know is whether this screen's own showing was opened.

Edge cases follow from this. A special prize opened and reshown does not call AddPrizeCollected or SpecialPrize.PrizeGiven a second time. A present opened and reshown does not draw a new random amount; it shows the one it paid. In the opened state, CoinBlinger is not triggered again on reshow and no select sound plays, because only Open and Continue do those and neither is called. Fader still fades in on every enable, as before. What callers see is unchanged. SetMode keeps its signature and effect, the Mode enum stays, and the amounts and GameData calls for each kind of gift are the same.

A test should enable the screen in GSM_DAILY_GIFT mode and open it. It should then disable and enable the object and check three things: the Open button is inactive, the amount still reads the first payout, and Open does nothing when invoked again. A second test should show the screen in GSM_SPECIAL_PRIZE mode, call SetMode with GSM_PRESENT before opening, and check that 200 coins are paid. A third should press Continue and show the screen again, and check that it comes up unopened with the current mode's title.

@@ -22,6 +22,12 @@
 
 	static Mode mode = Mode.GSM_PRESENT;
 
+	// The gift of the current showing: taken from mode when the screen comes up, so the title and what Open
+	// hands over always agree, and kept once opened so showing the screen again cannot hand it over twice.
+	Mode giftMode = Mode.GSM_PRESENT;
+	bool opened;
+	int givenCoins;
+
 	Text title;
 	Text amount;
 	Button openButton;
@@ -44,22 +50,36 @@
 
 	void OnEnable()
 	{
-		switch (mode)
+		// A fresh showing takes the gift HUDManager announced; one already opened keeps its gift.
+		if (!opened)
+			giftMode = mode;
+
+		switch (giftMode)
 		{
 			case Mode.GSM_DAILY_GIFT: title.text = Translation.Get("gift.daily"); break;
 			case Mode.GSM_SPECIAL_PRIZE: title.text = Translation.Get("gift.specialprize"); break;
 			default: title.text = Translation.Get("gift.present"); break;
 		}
-		amount.gameObject.SetActive(false);
-		openButton.gameObject.SetActive(true);
-		continueButton.gameObject.SetActive(false);
-		Gamepad.SetFirstButtonForNavigation(openButton);
+
+		if (opened)
+		{
+			// Shown again after opening: back to the opened state, with nothing left to give.
+			ShowOpened();
+		}
+		else
+		{
+			amount.gameObject.SetActive(false);
+			openButton.gameObject.SetActive(true);
+			continueButton.gameObject.SetActive(false);
+			Gamepad.SetFirstButtonForNavigation(openButton);
+		}
 
 		if (Fader.instance != null)
 			Fader.instance.FadeIn(0.2f, true);
 	}
 
-	// Left (or the game closed on it): the next gift is the present unless HUDManager says otherwise.
+	// Left (or the game closed on it): the next gift is the present unless HUDManager says otherwise. A gift
+	// already opened stays opened until Continue, so showing the screen again cannot hand it over twice.
 	void OnDisable()
 	{
 		mode = Mode.GSM_PRESENT;
@@ -69,7 +89,7 @@
 	int Give()
 	{
 		int coins;
-		switch (mode)
+		switch (giftMode)
 		{
 			case Mode.GSM_DAILY_GIFT:
 				// The streak so far (broken by a missed day or a new season), then today's present counts.
@@ -89,17 +109,28 @@
 		}
 		GameData.AddPresentCoins(coins);
 		GameData.Save();
+		opened = true;
+		givenCoins = coins;
 		return coins;
+	}
+
+	// The opened state: the amount given and the way on to the game-over screen.
+	void ShowOpened()
+	{
+		openButton.gameObject.SetActive(false);
+		amount.text = "+" + givenCoins;
+		amount.gameObject.SetActive(true);
+		continueButton.gameObject.SetActive(true);
+		Gamepad.SetFirstButtonForNavigation(continueButton);
 	}
 
 	void Open()
 	{
+		if (opened)
+			return;
+
 		int coins = Give();
-		openButton.gameObject.SetActive(false);
-		amount.text = "+" + coins;
-		amount.gameObject.SetActive(true);
-		continueButton.gameObject.SetActive(true);
-		Gamepad.SetFirstButtonForNavigation(continueButton);
+		ShowOpened();
 
 		if (CoinBlinger.instance != null)
 			CoinBlinger.instance.SpawnBling(Vector3.zero, coins);
@@ -108,6 +139,9 @@
 
 	void Continue()
 	{
+		// This showing is over: the next one starts unopened with whatever gift is due then.
+		opened = false;
+		givenCoins = 0;
 		AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
 		HUDManager.instance.GoToScreen(HUDManager.Screen.GameOver);
 	}
